Status messages sent just after the splash screen is launched get lost. Each send gives the pipe 100 ms to answer, and a process that has only just started is rarely listening by then, so the first messages of an update end up as log warnings. Messages sent while the splash screen is starting should reach it, in order, once it listens, without the sender having to wait. If it does not listen within about ten seconds, give up with the usual warning. Messages meant for an instance that has been killed or launched anew must never show up in a later one.

SendSplashMessage opens a client on the splash screen pipe, calls Connect(100), and writes the UTF-8 bytes of the message. Any exception on the way becomes a warning and the message is gone. There is one attempt per message, and the method has no notion of whether the splash screen is absent, running, or a moment away from running.

The launch side ends with Process.Start, which returns as soon as the process exists, not when its pipe does. A desktop program needs to load its runtime and build a window before it opens a pipe server, and that probably takes longer than 100 ms on most machines. So the messages most likely to fail are the first ones after a launch, which are also the ones the user would look at first.

Suppose a launch returns at time zero, "Downloading" is sent at 50 ms, "Installing" at 300 ms, and the splash screen starts listening at 1500 ms. Under the present lines the first send gives up at about 150 ms and the second at about 400 ms. Both produce a warning, and the splash screen comes up with nothing to say until some later message happens to arrive.

The simplest remedy is a longer connect timeout, but it charges the wait to the caller. Every send with no splash screen present would then block for seconds instead of 100 ms, and an update would stall on a purely cosmetic step. Waiting inside the launch until the pipe answers has the same flaw. I want the sender to carry on, so the waiting belongs on a background thread, and only during the period that follows a launch.

So the launch records that a splash screen is starting: it sets startupMessages to a fresh queue and starts a stopwatch. While that queue exists, SendSplashMessage puts the message on it and returns. The first message on the queue starts a background thread that keeps trying the pipe. When the queue has been emptied, startupMessages goes back to null and later sends write directly with a single 100 ms attempt, exactly as they do today.

With the example above, both messages are queued at 50 and 300 ms and both calls return at once. The thread makes a 100 ms attempt followed by a 200 ms pause, so attempts begin roughly at 50, 350, 650, 950, 1250 and 1550 ms. The one at 1550 finds the pipe open and delivers "Downloading", and "Installing" follows straight after it. The pause matters because Connect may poll actively while the pipe is missing, and I do not want that running without a break for ten seconds.

I keep every message rather than only the latest. It is tempting to assume that a newer status replaces an older one, but how the splash screen interprets the text is its own business, and some messages may mean more than a line to display. A queue preserves what was sent and the order in which it was sent. The thread takes a message off only after it has been dealt with, so a direct send cannot overtake it: as long as anything is pending, new messages join the back.

Only a TimeoutException leads to another attempt, because it is the one failure that means nobody is listening yet. Denied access, a pipe that breaks in the middle of a write, or a null message that GetBytes rejects will not improve with time, and resending after a partial write could show text twice. Those still go to the general catch, log the existing warning and count as finished, so one bad message does not hold back the ones behind it.

The window is ten seconds. Once it has passed, the retry filter no longer applies, so a timeout falls through to the ordinary warning and the message is dropped. If three messages are still waiting at that point, each gets one last 100 ms attempt and its own warning, which matches what the log shows today for a failed send. If the first message comes long after the launch, it too gets a single attempt, on the background thread, and after that the queue is gone.

KillSplashProcesses has to take part as well. Without that, the thread would go on trying after the kill, and a splash screen launched later could greet the user with stale text. Setting startupMessages to null before the processes are killed is enough: on its next round the thread sees that its queue is no longer the current one and returns. The same comparison handles a second launch, which installs a new queue. An attempt already in progress at the moment of the kill can still complete, and that message was meant for the instance being killed.

The state is static. The pipe name and the process name are shared by the whole machine, and I have not checked whether the component is registered as a single instance. If one object launches the splash screen and another sends the messages, per-instance fields would quietly miss the connection. One lock guards the queue and the decision to start a thread. Because the queue is emptied and set to null under that same lock, a message that makes the count exactly one always means that no thread is serving it.

The window opens after the process has been started, not before. If Process.Start throws, the exception reaches the caller as it does now, and no queue is left behind waiting for a program that never ran. The thread is a background thread, so it does not keep the host process alive; if the host ends within the window, whatever is still pending is lost, as it is today. A launch that finds a splash screen already running probably returns earlier and opens no window, which is right, since that instance is most likely listening.

A test needs a pipe server of its own that is created late. It should pin down that two messages sent before the server exists arrive complete and in order, that the sends themselves return without waiting, and that nothing arrives once a kill has come in between. A send with no launch before it should still fail after one short attempt with the same warning text. The texts, the encoding and the one connection per message do not change, so the receiving side needs no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -6,6 +7,7 @@
 using System.Reflection;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using Selteza.Shared.ComponentRegistration;
 using log4net;
 
@@ -21,13 +23,45 @@
         
         private static readonly ILog log = LogManager.GetLogger(typeof(SplashLauncher));
 
+        // How long a launched splash screen may take before it listens for messages
+        private static readonly TimeSpan StartupWindow = TimeSpan.FromSeconds(10);
+        private static readonly object startupLock = new object();
+        private static Stopwatch startupTimer;
+
+        // Messages held back for a splash screen that is starting, null when none is starting
+        private static Queue<string> startupMessages;
+
         /// <summary>
         /// Send the given message to the splash screen.
+        /// While the splash screen is starting, messages are held back and delivered in order once it listens.
         /// </summary>
         public void SendSplashMessage(string message)
         {
             log.Info("Attempting to send splash screen message: " + message);
 
+            lock (startupLock)
+            {
+                if (startupMessages != null)
+                {
+                    Queue<string> messages = startupMessages;
+                    messages.Enqueue(message);
+                    if (messages.Count == 1)
+                    {
+                        new Thread(() => DeliverStartupMessages(messages)) { IsBackground = true }.Start();
+                    }
+
+                    return;
+                }
+            }
+
+            WriteToPipe(message, false);
+        }
+
+        /// <summary>
+        /// Write the message to the pipe. Returns false if nobody listens yet and the caller can retry.
+        /// </summary>
+        private static bool WriteToPipe(string message, bool canRetry)
+        {
             using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", "RenvaTia.SplashScreen", PipeDirection.Out))
             {
                 try
@@ -39,11 +73,53 @@
                     byte[] buffer = System.Text.Encoding.UTF8.GetBytes(message);
                     pipeClient.Write(buffer, 0, buffer.Length);
                 }
+                catch (TimeoutException) when (canRetry)
+                {
+                    return false;
+                }
                 catch (Exception ex)
                 {
                     log.Warn("Failed to send message to splash screen: " + ex.Message);
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deliver the messages that were held back while the splash screen was starting
+        /// </summary>
+        private static void DeliverStartupMessages(Queue<string> messages)
+        {
+            while (true)
+            {
+                string message;
+                lock (startupLock)
+                {
+                    // All delivered, or the splash screen was killed or launched again
+                    if (startupMessages != messages)
+                    {
+                        return;
+                    }
+
+                    message = messages.Peek();
+                }
+
+                if (!WriteToPipe(message, startupTimer.Elapsed < StartupWindow))
+                {
+                    Thread.Sleep(200);
+                    continue;
+                }
+
+                lock (startupLock)
+                {
+                    messages.Dequeue();
+                    if (messages.Count == 0 && startupMessages == messages)
+                    {
+                        startupMessages = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -52,6 +128,12 @@
         public void KillSplashProcesses()
         {
             const string errorMessage = "Failed to kill splash screen process.";
+            // Messages held back for the killed instances must not reach a later one
+            lock (startupLock)
+            {
+                startupMessages = null;
+            }
+
             Process[] allSplashes = Process.GetProcessesByName(SplashScreenName);
             foreach (Process process in allSplashes)
             {
@@ -99,6 +181,13 @@
                     Process.Start(finalUpdaterLocation);
                 }
             }
+
+            // Hold messages back until the new splash screen listens
+            lock (startupLock)
+            {
+                startupTimer = Stopwatch.StartNew();
+                startupMessages = new Queue<string>();
+            }
         }
         
         /// <summary>
